The friend-warp wait panel only says how many seconds are left as a number in a sentence, so players cannot see at a glance how far along the wait is. Show the remaining share of the wait visually as well, keeping the countdown text as it is.

The panel tells the player about the wait through one text. Tick takes the time between RanFriendClient.MoveWaitUntil and Time.realtimeSinceStartup, rounds it up and writes it into the sentence. That number says how much is left but not out of how much, so the player has to read it repeatedly to judge progress. A thin bar that drains under the text answers that directly.

The difficulty is the full length of the wait: these lines know only the deadline. I could fix a duration here, but it would go wrong as soon as the real wait differs. Instead I take the time left when a deadline is first seen as the full length, and take it again whenever MoveWaitUntil changes, so a second move in the reused window starts with a full bar. The panel opens probably right when the wait begins, in which case the two lengths practically agree. I keep these two values static, next to the static instance, because a window rebuilt on another canvas would otherwise show a full bar halfway through a wait.

For drawing, an Image with a fill amount needs a sprite to have any effect, and this bar is plain colour. I therefore stretch a child over a track and move its right anchor. The text area ends at 98, so a track at 101 that is 5 high stays clear of it. Neither image takes raycasts, so the bar cannot swallow clicks.

With a wait first seen at 10 seconds, 2.5 seconds left gives the text 3 today and nothing else; afterwards the text still says 3 and the bar stands at 0.25. Half a second past the deadline the text says 0 and the clamp holds the bar at 0. If the first reading is already zero or negative, the bar is empty and no division happens. A test should pin down those values, the refill on a new deadline, and the kept proportion after a rebuild.

@@ -12,6 +12,10 @@
     {
         private static RanFriendMoveWaitWindow instance;
         private Text text;
+        private RectTransform barFill;
+        // Deadline the bar is measured against, and the seconds left when it was first seen.
+        // Static, so a rebuild on another canvas keeps the proportion of the running wait.
+        private static float barUntil, barTotal;
 
         /// <summary>Show the wait panel for the currently-set pending move. Cheap to call again — it reuses the live window.</summary>
         public static void Open(Transform canvas)
@@ -40,6 +44,16 @@
             text = TextAt(Body, "Text", new Vector4(10, 8, 340, 90), string.Empty, TextAnchor.MiddleCenter, Ep1Theme.Light);
             text.fontSize = BodyFont;
             text.horizontalOverflow = HorizontalWrapMode.Wrap;
+
+            // Time-left bar: the fill is stretched over the track, and Tick moves its right anchor.
+            var track = Place(Body, "Bar", new Vector4(20, 101, 320, 5));
+            var trackImg = track.gameObject.AddComponent<Image>(); trackImg.color = Ep1Theme.Raised; trackImg.raycastTarget = false;
+            var fillImg = new GameObject("Fill", typeof(RectTransform)).AddComponent<Image>();
+            fillImg.color = Ep1Theme.Light; fillImg.raycastTarget = false;
+            barFill = fillImg.rectTransform;
+            barFill.SetParent(track.transform, false);
+            barFill.anchorMin = Vector2.zero; barFill.anchorMax = Vector2.one;
+            barFill.offsetMin = Vector2.zero; barFill.offsetMax = Vector2.zero;
 
             RanPartyWindowParts.RectButton(Place, Scale,
                 (pp, nn, ww, cc) => TextAt(pp, nn, ww, cc),
@@ -78,7 +92,11 @@
             // MoveWaitUntil is compared with Time.realtimeSinceStartup, so it must be set on that
             // same unscaled clock. Partial seconds round up: 2.1 s left shows 3. The Max keeps it
             // from going below 0 after the deadline.
-            int secs = Mathf.Max(0, Mathf.CeilToInt(RanFriendClient.MoveWaitUntil - Time.realtimeSinceStartup));
+            float left = RanFriendClient.MoveWaitUntil - Time.realtimeSinceStartup;
+            int secs = Mathf.Max(0, Mathf.CeilToInt(left));
+            // A changed deadline means another wait, whose bar starts full.
+            if (barUntil != RanFriendClient.MoveWaitUntil) { barUntil = RanFriendClient.MoveWaitUntil; barTotal = left; }
+            barFill.anchorMax = new Vector2(barTotal > 0f ? Mathf.Clamp01(left / barTotal) : 0f, 1f);
             text.text = Tr.F("กำลังวาร์ปไปหา {0}\nอีก {1} วินาที", RanCharName.Display(RanFriendClient.MoveWaitName), secs);
         }
     }
